The window title goes stale once the models have loaded. It is announced as changed only when the master model reports AreModelsLoaded, so a later switch to or from check-only mode, a different active install or different installer info, or a new product name or version leaves the old wording on screen, and the user may see a window naming the wrong task or version. The title should be announced again whenever something it is built from reports a change, including a notice that covers all properties at once. Wording stays the same, and a disposed title holds on to nothing.

The title text itself is not the problem. AppTitle reads ActiveInstall and InstallerInfo from the health model at the moment it is asked, so whoever asks gets a current answer. What is wrong is when the view is told to ask again. The only announcement is in OnMasterModelPropertyChanged, and only for the name AreModelsLoaded. OnHealthModelPropertyChanged has an empty body, so whatever the health model reports is dropped.

Take a product name "P", a version text "5" and an install whose ShouldRunHealthCheckOnly is true when loading finishes. The view reads the check-only wording. The flag then becomes false. A fresh read gives "P Install Wizard for v5", but under the present lines nothing announces AppTitle, so a bound window keeps the check-only wording. The same happens if MajorVersionText goes from "5" to "6": the property would return "P Install Wizard for v6", while the window still says v5.

There are two levels of change to cover. The health model can replace the whole ActiveInstall or InstallerInfo object, and the health model handler is the natural place to hear about that. But the mode flag, the product name and the version text live on those objects, not on the health model. I cannot assume that the health model passes their notifications on, so handling only the two property names on the health model would leave the mode switch above broken.

So the title also has to listen to the objects it was built from. I do not know from this class whether their types implement INotifyPropertyChanged, so WatchTitleSources takes plain objects and keeps only those that do, using OfType. An object that does not announce its changes is simply not watched, and replacing it is still noticed through the health model. Whether the concrete install and installer info types raise events for these three properties still has to be checked; if they do not, the change is harmless but the flag switch stays unannounced.

I considered subscribing when AreModelsLoaded is reported, but that misses the case where loading finishes before this view model starts to receive events, and it needs a second hook each time an object is replaced. Subscribing while the title is being built avoids both: the objects watched are always those that produced the text last handed out. If nobody has read the title, there is no stale text to correct. The cost is a getter with a side effect, which I accept because it changes nothing in the returned value and repeated reads do not pile up handlers: the previous subscriptions are dropped before new ones are made.

The call sits right after the installer info is obtained and before the mode is tested. If InstallerInfo does not implement IDRMCurrentInstallerInfo, the cast still yields null, OfType skips it, and reading ProductName throws as the comment there describes. I leave that rule alone. It does mean that if the health model ever announces a missing InstallerInfo after loading, the title will be read at that point and will throw; it probably only ever swaps in complete objects, but that is worth checking.

The three notification paths share one test of the property name, in AnnounceTitleOnChange. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. At present a null name from the master model makes e.PropertyName.Equals throw, and an empty one is ignored. Both now lead to an announcement, on the master model as well as on the other sources, since any of them may well have altered the title.

In the health model handler I first check AreModelsLoaded. While the models are still loading, the health model probably sets both objects, and the title is fixed text during that time; a new TitleViewModel gives that text before anything is loaded. Announcing then would only cause needless reads, and the master model's report covers the moment when loading completes. For any other property name the handler does nothing, so unrelated health activity does not make the window refresh its title.

Subscriptions give Dispose something real to do. Apart from the _isDisposed flag, its body holds only a remark that nothing is hooked, which stops being true. On an explicit Dispose the view model now lets go of its sources, because otherwise the install objects would keep a disposed view model alive and go on calling it. This happens only when disposing is true, as the finalizer has no business touching other managed objects. A read of AppTitle after Dispose still returns a title, but WatchTitleSources returns early then and does not subscribe again.

Replacing an object settles itself. The health model reports ActiveInstall, the title is announced, the view reads it, and that read moves the subscriptions from the old install to the new one. Until the read takes place, the old install may cause one more announcement, which only leads to a read of correct text. Nothing changes for code that constructs the view model without arguments and hands it to the MasterViewModel constructor, because no constructor is introduced.

A test should read AppTitle with loaded models, count announcements of AppTitle, and then flip ShouldRunHealthCheckOnly, change MajorVersionText, and replace ActiveInstall, expecting one announcement each time. It should also show that a replaced install no longer triggers anything after the next read, that several reads still give a single announcement per change, that an unrelated property name gives none, that a null name gives one, and that after Dispose a change on the install object gives none.

@@ -1,10 +1,12 @@
 /*
- * Supplies the window title. The title is rebuilt on each read and is announced as changed only
- * when the master model reports that its models have loaded.
+ * Supplies the window title. The title is rebuilt on each read. It is announced as changed when
+ * the master model reports that its models have loaded, and after that whenever the active
+ * install or the installer info is replaced or reports a change that the title shows.
  */
 namespace Brarozo.GenHealthCheck.UI.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Text;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -31,6 +33,7 @@
                     // The installer info must implement IDRMCurrentInstallerInfo. Otherwise the
                     // cast yields null, and reading ProductName throws.
                     var installerInfo = this.Model.HealthModel.InstallerInfo as IDRMCurrentInstallerInfo;
+                    this.WatchTitleSources (activeInstall, installerInfo);
                     if (!activeInstall.ShouldRunHealthCheckOnly)
                     {
                         sb.AppendFormat ("{0} Install Wizard for v{1}", installerInfo.ProductName, installerInfo.MajorVersionText);
@@ -46,6 +49,43 @@
                 }
 
                 return sb.ToString ();
+            }
+        }
+
+        // The objects the last title was built from, as far as they announce their changes.
+        private INotifyPropertyChanged[] _titleSources = new INotifyPropertyChanged[0];
+
+        // Replaces the watched objects. Objects that do not announce changes are skipped.
+        private void WatchTitleSources (params object[] sources)
+        {
+            if (this._isDisposed)
+            {
+                return;
+            }
+
+            foreach (var source in this._titleSources)
+            {
+                source.PropertyChanged -= this.OnTitleSourcePropertyChanged;
+            }
+
+            this._titleSources = sources.OfType<INotifyPropertyChanged> ().ToArray ();
+            foreach (var source in this._titleSources)
+            {
+                source.PropertyChanged += this.OnTitleSourcePropertyChanged;
+            }
+        }
+
+        private void OnTitleSourcePropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            this.AnnounceTitleOnChange (e, "ShouldRunHealthCheckOnly", "ProductName", "MajorVersionText");
+        }
+
+        private void AnnounceTitleOnChange (PropertyChangedEventArgs e, params string[] titleProperties)
+        {
+            // A null or empty name means that every property of the sender may have changed.
+            if (string.IsNullOrEmpty (e.PropertyName) || titleProperties.Contains (e.PropertyName))
+            {
+                this.NotifyOfPropertyChange (() => this.AppTitle);
             }
         }
 
@@ -70,7 +110,11 @@
         {
             if (this._isDisposed == false)
             {
-                // nothing hooked - no direct disposable
+                if (disposing)
+                {
+                    // no sources: only unhooks the ones watched so far
+                    this.WatchTitleSources ();
+                }
             }
 
             this._isDisposed = true;
@@ -80,16 +124,16 @@
 
         protected override void OnMasterModelPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
-            // Only the AreModelsLoaded change refreshes the title. Later changes to the install
-            // mode or the product details do not.
-            if (e.PropertyName.Equals ("AreModelsLoaded"))
-            {
-                this.NotifyOfPropertyChange (() => this.AppTitle);
-            }
+            this.AnnounceTitleOnChange (e, "AreModelsLoaded");
         }
 
         protected override void OnHealthModelPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
+            // Until the models are loaded the title is fixed text, so there is nothing to announce.
+            if (this.Model.AreModelsLoaded)
+            {
+                this.AnnounceTitleOnChange (e, "ActiveInstall", "InstallerInfo");
+            }
         }
 
         protected override void OnSequenceModelPropertyChanged (object sender, PropertyChangedEventArgs e)
